The sector script spawns interface objects in many places: quick messages, the money panel, capture circles, mutants, squads, warriors, the artifact detector and corpses. Each spot repeats the same steps to create the object, put it under a container and reset its scale. The two corpse methods also repeat their whole setup. Any change to how map objects are placed now has to be copied into every spot, and one missed spot would behave differently. The behaviour should stay exactly as it is, with each kind of setup written only once.

Across this class the same three statements recur. A prefab is passed to Instantiate, the new object's transform is given a container through SetParent, and its localScale is forced back to one on every axis. This happens for the quick message in SendFastMessage, the money panel in AddMoney, the capture circle in checkCapture, each monster in CallMutant, the squad in create_new_squade, each warrior in added_warrior_to_squade and the detector object in UseItems. Both corpse methods do it too. The only differences between these spots are the prefab and the parent.

The scale reset matters. SetParent is called with its default argument, so the object keeps its world placement and its scale changes to make up for the parent's scale. The explicit Vector3 of ones undoes that compensation. Because that detail lives at every call site, a future change to it, such as a different scale rule or passing false for world position, has to be repeated in eight or nine places. A single missed spot would leave one kind of object looking different from the others on the map canvas.

The corpse code repeats at a larger scale. Create_DeathCorpse and Create_DeathCorpse_Mutant each instantiate Loader.lngc.Pref_death_sq under Loader.lngc.MapCnvs, reset the scale, set the world position, fetch DeathWarrior_Scripts and fill every ArrayInvent slot with a fresh InventItem_Class. They differ only in where the position comes from (the warrior's transform or an explicit Vector3) and in what they put into the slots afterwards.

I plan two private helpers. The first, SpawnInto, takes a prefab and a parent Transform, runs the same three steps in the same order (Instantiate, SetParent, localScale) and returns the GameObject. The second, Create_Corpse, takes a position. It builds the corpse through SpawnInto, places it, clears the inventory slots and returns the DeathWarrior_Scripts, so each public corpse method keeps only its own loot rules. Both helpers are private, which keeps the public surface that Loader and the tests call unchanged.

I also considered a generic helper that returns a component, such as returning Squade_Scripts or Warrior_Scripts directly. The call sites use the GameObject afterwards in different ways: war is assigned into sc.Warriors, MoneyPanel is stored in a field, and fa is stored in sc.FingArt. Returning the GameObject fits all of them without extra GetComponent round trips. A separate overload that also takes a rotation was another option. Only CallMutant and create_new_squade set a rotation, so those two can simply keep their single rotation line after the helper call.

That rotation line now runs after the scale reset instead of between SetParent and localScale. Rotation and local scale are independent components of the transform, so the resulting object is identical. In create_new_squade the anchoredPosition3D assignment still follows, unchanged. In CallMutant the world position is still set after scaling, exactly as before.

Order of effects matters elsewhere too. In SendFastMessage the old message in the chosen slot is destroyed before the new one is spawned, and that stays as it is. The anchoredPosition, text and five-second Destroy all follow the spawn, as they do now. In AddMoney the Refresh_Money_Panel call still follows the creation. In checkCapture the CapturePoint_Scripts fields are still assigned before cp.SetActive(true). In added_warrior_to_squade every Warrior_Scripts field, the contour colour and the position copied from a comrade are still set after parenting and before activate_warrior. Nothing reads the object between creation and parenting in any of these spots, so folding the three statements into one call cannot reorder anything observable.

For the corpses I need to check that randomness is unaffected. Create_DeathCorpse draws Random.Range(0, 100) for the weapon and then for the armour only after the inventory is cleared, and the helper does no random draws. The sequence of random numbers is the same. Take Create_DeathCorpse(0, 3, warrior) with up_loot_chance at 0. Today slot 0 stays empty because indexWeapon is 0. Slot 1 gets TagItem "Armore", Id 3 and count 1 when the single draw falls below 50. After the change the corpse appears at the same warrior position with the same cleared slots, the armour draw is the only draw, and the outcome for a given seed is the same. Create_DeathCorpse_Mutant(pos, 2) today gives slot 0 the tag "Equip", the IdEquip of mutant 2 and a count of 1 or 2 from Random.Range(1, 3). It still does after the change, with the corpse placed at pos.

There are a few edge cases. Loader.lngc.MapCnvs, m_squade_cnt, ui_botpanel_tf and m_mutant_cnt are already passed straight to SetParent, so they are Transform-compatible and can be handed to a Transform parameter without any conversion. local.transform and squad.transform are Transforms by definition. If a container is null, SetParent(null) unparents the object today, and the helper does the same. I am not adding any guard, because that would change behaviour.

The helpers' names must not collide with anything existing. The class has no member called SpawnInto or Create_Corpse, and the public Create_DeathCorpse and Create_DeathCorpse_Mutant keep their signatures, which other scripts probably use when warriors and mutants die. The test harness invokes public methods such as MainScript.AddMoney and Add_New_Message_in_Histroy by name, and those are untouched. The comment on Create_DeathCorpse still holds, and the new helpers get short comments in the file's own style.

I put SpawnInto next to play_effect, just before the messages region. It serves every region, and placing it there keeps it away from any single feature. Create_Corpse goes directly above the two corpse methods that use it.

A test should confirm that the spawned objects are unchanged. After AddMoney for the player's group, the money panel should be a child of the bottom panel with unit local scale. After CallMutant, each monster should sit under the mutant container with unit scale at a free location's position. A corpse from Create_DeathCorpse with weapon and armour index 0 should have every ArrayInvent entry non-null and an empty TagItem. A mutant corpse should hold exactly one "Equip" stack with a count of 1 or 2. Existing campaign tests that add money and check squad inventories should pass without modification.

@@ -187,6 +187,13 @@
 		AS_Interface.PlayOneShot(clip);
 	}
 
+	private GameObject SpawnInto(GameObject prefab, Transform parent) {//Экземпляр префаба в контейнере с единичным масштабом
+		GameObject go = Instantiate(prefab);
+		go.transform.SetParent(parent);
+		go.transform.localScale = new Vector3(1f, 1f, 1f);
+		return go;
+	}
+
 	#region Сообщения
 	public void show_panel_message(string title = "", string mess = "", bool showAds = false, bool showwc = false) {//Окно сообщения (кнопки рекламы и War Content по желанию)
 		Instantiate(Prefab_Message).GetComponent<Message_Scripts>().r_Start(title, mess, showAds, showwc);
@@ -203,9 +210,7 @@
 		if (FastMessages[Slot]) {//Все места заняты - убираем нижнее
 			Destroy(FastMessages[Slot]);
 		}
-		GameObject mes = Instantiate(Prefab_FastMessage);
-		mes.transform.SetParent(ui_botpanel_tf);
-		mes.transform.localScale = new Vector3(1f, 1f, 1f);
+		GameObject mes = SpawnInto(Prefab_FastMessage, ui_botpanel_tf);
 		mes.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, Y_fast_mes_pos - 35f * Slot);
 		mes.GetComponent<Text>().text = text;
 		FastMessages[Slot] = mes;
@@ -290,9 +295,7 @@
 		if (MoneyPanel) {//Панель денег еще видна - обновляем
 			MoneyPanel.GetComponent<Mes_added_expirence_scripts>().Refresh_Again();
 		} else {
-			MoneyPanel = Instantiate(Prefab_MoneyMessage);
-			MoneyPanel.transform.SetParent(ui_botpanel_tf);
-			MoneyPanel.transform.localScale = new Vector3(1f, 1f, 1f);
+			MoneyPanel = SpawnInto(Prefab_MoneyMessage, ui_botpanel_tf);
 			MoneyPanel.GetComponent<Mes_added_expirence_scripts>().Refresh_Money_Panel(amount);
 		}
 	}
@@ -392,9 +395,7 @@
 		if (Loader.lngc.IdGame == 3 && idGroupWarrior != Loader.lngc.IdGroup) {
 			return false;//Захваты соперника приходят сообщением lcc
 		}
-		GameObject cp = Instantiate(Prefab_CapturePoint);
-		cp.transform.SetParent(local.transform);
-		cp.transform.localScale = new Vector3(1f, 1f, 1f);
+		GameObject cp = SpawnInto(Prefab_CapturePoint, local.transform);
 		cp.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
 		cp.GetComponent<CapturePoint_Scripts>().LocalZahvat = local;
 		cp.GetComponent<CapturePoint_Scripts>().SquafeZahvat = squad;
@@ -489,10 +490,8 @@
 			}
 		}
 		while (FreeLocals.Count > 0 && MonsterHave < MonsterMax) {
-			GameObject NewMonster = Instantiate(MonsterPrefab);
-			NewMonster.transform.SetParent(m_mutant_cnt);
+			GameObject NewMonster = SpawnInto(MonsterPrefab, m_mutant_cnt);
 			NewMonster.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
-			NewMonster.transform.localScale = new Vector3(1f, 1f, 1f);
 			NewMonster.transform.position = FreeLocals[Random.Range(0, FreeLocals.Count)].transform.position;
 			NewMonster.GetComponent<Monster_Scripts>().IdMonster = Random.Range(0, Loader.itmc.array_all_mutant.Length);
 			NewMonster.GetComponent<Monster_Scripts>().MovePosition = FreeLocals[Random.Range(0, FreeLocals.Count)].transform.position;//Бредет к ничьей локации
@@ -504,10 +503,8 @@
 
 	#region Отряды
 	public GameObject create_new_squade(CreaterSqClass sq, int idGroup, Vector3 spawnPos, Vector3 movePos, bool online) {//Новый отряд с бойцами по рангам (999 - пусто)
-		GameObject go = Instantiate(Prefab_Squade);
-		go.transform.SetParent(Loader.lngc.m_squade_cnt);
+		GameObject go = SpawnInto(Prefab_Squade, Loader.lngc.m_squade_cnt);
 		go.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
-		go.transform.localScale = new Vector3(1f, 1f, 1f);
 		go.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 0f, 0f);
 		Squade_Scripts sc = go.GetComponent<Squade_Scripts>();
 		sc.GroupId = idGroup;
@@ -569,9 +566,7 @@
 			return null;
 		}
 		Groups_Scripts gc = AllGC[idGroup].GetComponent<Groups_Scripts>();
-		GameObject war = Instantiate(Prefab_Warrior);
-		war.transform.SetParent(squad.transform);
-		war.transform.localScale = new Vector3(1f, 1f, 1f);
+		GameObject war = SpawnInto(Prefab_Warrior, squad.transform);
 		Warrior_Scripts ws = war.GetComponent<Warrior_Scripts>();
 		ws.SquadeCore = squad;
 		ws.GC = AllGC[idGroup];
@@ -629,15 +624,18 @@
 		}
 	}
 
-	public void Create_DeathCorpse(int indexWeapon, int indexArmore, GameObject warrior) {//Труп бойца с его оружием и броней
-		GameObject corpse = Instantiate(Loader.lngc.Pref_death_sq);
-		corpse.transform.SetParent(Loader.lngc.MapCnvs);
-		corpse.transform.localScale = new Vector3(1f, 1f, 1f);
-		corpse.transform.position = warrior.transform.position;
+	private DeathWarrior_Scripts Create_Corpse(Vector3 position) {//Пустой труп на карте
+		GameObject corpse = SpawnInto(Loader.lngc.Pref_death_sq, Loader.lngc.MapCnvs);
+		corpse.transform.position = position;
 		DeathWarrior_Scripts dw = corpse.GetComponent<DeathWarrior_Scripts>();
 		for (int i = 0; i < dw.ArrayInvent.Length; i++) {
 			dw.ArrayInvent[i] = new InventItem_Class();
 		}
+		return dw;
+	}
+
+	public void Create_DeathCorpse(int indexWeapon, int indexArmore, GameObject warrior) {//Труп бойца с его оружием и броней
+		DeathWarrior_Scripts dw = Create_Corpse(warrior.transform.position);
 		if (indexWeapon != 0 && Random.Range(0, 100) < 50 + up_loot_chance) {//Стандартное оружие (0) не выпадает
 			dw.ArrayInvent[0].TagItem = "Weapon";
 			dw.ArrayInvent[0].Id = indexWeapon;
@@ -651,14 +649,7 @@
 	}
 
 	public void Create_DeathCorpse_Mutant(Vector3 position, int idMonster) {//Останки мутанта с его трофеем
-		GameObject corpse = Instantiate(Loader.lngc.Pref_death_sq);
-		corpse.transform.SetParent(Loader.lngc.MapCnvs);
-		corpse.transform.localScale = new Vector3(1f, 1f, 1f);
-		corpse.transform.position = position;
-		DeathWarrior_Scripts dw = corpse.GetComponent<DeathWarrior_Scripts>();
-		for (int i = 0; i < dw.ArrayInvent.Length; i++) {
-			dw.ArrayInvent[i] = new InventItem_Class();
-		}
+		DeathWarrior_Scripts dw = Create_Corpse(position);
 		dw.ArrayInvent[0].TagItem = "Equip";
 		dw.ArrayInvent[0].Id = Loader.itmc.array_all_mutant[idMonster].IdEquip;
 		dw.ArrayInvent[0].CountItems = Random.Range(1, 3);
@@ -730,9 +721,7 @@
 		switch (eq.Addtag) {
 			case "detector"://Ищем артефакты в аномалии рядом
 				if (!sc.FingArt) {
-					GameObject fa = Instantiate(Prefab_FindArt);
-					fa.transform.SetParent(Loader.lngc.MapCnvs);
-					fa.transform.localScale = new Vector3(1f, 1f, 1f);
+					GameObject fa = SpawnInto(Prefab_FindArt, Loader.lngc.MapCnvs);
 					for (int i = 0; i < sc.Warriors.Length; i++) {
 						if (sc.Warriors[i]) {
 							fa.transform.position = sc.Warriors[i].transform.position;
